Managed orders get amended when nothing about them has changed. When a strategy repeats an entry or exit call with the same signal name, quantity and price, it should leave the working order alone. Today, any order with an unused price, such as a stop or limit, is sent a change request on every repeat call, and a computed price that differs from the working price only by rounding noise counts as a change too. That means needless change traffic on each bar and orders that keep bouncing through pending-change states. Only a real difference in quantity or price should cause an amendment, and unused prices should then go out as 0.

In managed mode every self_Enter and self_Exit wrapper goes through ManagedOrders. The wrappers say "this price is not used" by passing double.NaN. A stop entry passes NaN as its limit price, and a limit exit passes NaN as its stop price. ManagedOrders uses the same convention when it picks the order type from the two prices. When the signal name is already in managedOrderList and the stored order is still amendable, ManagedOrders decides whether to call ChangeOrder with the test quantity != order.Quantity || limitPrice != order.LimitPrice || stopPrice != order.StopPrice.

That test breaks for every order type except StopLimit. Under IEEE rules NaN != x is true for any x, NaN included. So a Stop order amended with limitPrice NaN always looks changed, whatever the stored order reports for its limit price. The same holds for a Limit order through stopPrice. Every repeat call therefore reaches ChangeOrder, even when quantity and the real price match exactly. The entry code probably re-issues its stop and limit entries on each bar under a fixed name, and that is exactly the case the amend path exists for. So this fires on every bar for every such order.

A second, smaller source of false changes is the exact comparison of real prices. A caller that computes a stop as some price minus a multiple of TickSize can get a value like 1230.2500000000002. The working order probably holds the tick-rounded 1230.25. Exact inequality counts that as a change as well.

There is also a related mismatch in ManagedUpdateStopAndTargetQnt. It re-enters ManagedOrders with order2.LimitPrice and order2.StopPrice read back from the stored order. For a price that the order type does not use, the platform order probably reports 0 rather than NaN. So the resize path feeds 0 where the wrappers feed NaN. The current exact test happens to survive that, because 0 equals 0, but it makes "no price" mean two different things depending on who calls. Once the comparison is fixed, the two callers should agree.

I see a few ways to do this. One is double.Equals, which treats NaN as equal to NaN. That would fix the repeat-call case only if the stored order also holds NaN, which is probably not how the platform reports unused prices. It would also do nothing about rounding noise. Another is to rewrite the prices inside FinalOrder so that it always reports NaN. That class lives elsewhere, and its LimitPrice and StopPrice are probably read by other code that expects the platform's values, so I leave it alone. The narrowest fix keeps the decision inside ManagedOrders, where the amend happens.

So I am adding three small private helpers next to NewOrderId. IsNoPrice treats both NaN and 0 as "no price". ToOrderPrice turns "no price" into 0, the value the platform's ChangeOrder conventionally takes for an unused price, and passes real prices through unchanged. SameOrderPrice returns true when both sides are "no price" and false when only one side is. For two real prices it returns true when they lie less than half of Instrument.MasterInstrument.TickSize apart. I use the master instrument's tick size because that is the instrument the file already reads its name from, and AddBars adds every series on Instrument.FullName. So orders on any bars index trade the same instrument.

In the amend test the two price inequalities become !SameOrderPrice(limitPrice, order.LimitPrice) and !SameOrderPrice(stopPrice, order.StopPrice). The quantity comparison stays an exact integer inequality. When a change is really needed, ChangeOrder now receives ToOrderPrice(limitPrice) and ToOrderPrice(stopPrice) instead of the raw arguments. A stop order's unused limit therefore goes out as 0 rather than NaN. The comment above that call says that quantity and both prices are sent together, and it now also mentions the 0. The comment stating that a changed price alone still resubmits the current quantity remains true, since the quantity argument is unchanged.

In ManagedUpdateStopAndTargetQnt I derive the arguments from order2.OrderType. The limit price is passed only for Limit and StopLimit orders and the stop price only for Stop and StopLimit orders. Anything else becomes double.NaN, the same form the wrappers use. This resize call is normally answered by the amend path, so in practice only the quantity changes and the ChangeOrder call carries 0 for the unused price. If the order ever did fall through to the create path, NaN would also give the right order type when ManagedOrders derives it from the prices. A stored 0 would instead have produced StopLimit for a plain Stop exit.

The order type derivation near the top of ManagedOrders still treats only NaN as "no price". I keep it that way. Changing it would alter what an explicit 0 means for external callers of the StopLimit wrappers. I am extending the comment there to say that the amend test is more lenient. The summary of ManagedOrders gets a phrase saying that an amendment is sent only when quantity or a price really differs.

Here is a worked example. A stop exit sits at 1230.25 for 2 contracts. The strategy calls self_ExitLongStop again with quantity 2, stop 1230.25 and the same signal name. Today the limit comparison is NaN against 0, or against NaN, which is true either way. So ChangeOrder(ntOrder, 2, NaN, 1230.25) goes out on every call. With the new test, SameOrderPrice(NaN, 0) is true and SameOrderPrice(1230.25, 1230.25) is true, quantity matches, and no ChangeOrder is sent. NeedCreateNewOrder is still set to false and the order is still re-stamped with the current bar.

A second example moves the same stop to 1230.5 with a tick of 0.25. The difference of 0.25 is not below 0.125, so a change is sent: today ChangeOrder(ntOrder, 2, NaN, 1230.5), afterwards ChangeOrder(ntOrder, 2, 0, 1230.5). A computed 1230.2500000000002 against 1230.25 differs by far less than 0.125, so it no longer triggers anything.

There are some edge cases. A genuine price of exactly 0 is now indistinguishable from "no price" in the comparison. The order types that use a price should never carry 0, so I accept that. Negative prices still compare as real prices, because only equality with 0 counts. A StopLimit order whose limit moves while its stop stays put still gets a change, because each side is compared on its own. Market orders never reach this test, because the surrounding condition already excludes them. If the tick size were ever reported as 0, the tolerance would collapse and even identical real prices would count as a change. For Stop and Limit orders that is no worse than today.

A test should pin down several things: a repeated stop entry and a repeated limit exit with identical arguments produce no ChangeOrder. A price moved by a whole tick produces one, with 0 for the unused price. A sub-tick floating-point difference produces none. After a partial exit fill, ManagedUpdateStopAndTargetQnt passes NaN for the unused price and resizes the remaining exit to open minus filled without touching its price.

@@ -606,9 +606,45 @@
         }
 
         /// <summary>
+        /// True when a price argument stands for "no price". The order wrappers pass double.NaN for
+        /// a price the order type does not use, while a working order probably reports 0 for it, so
+        /// both forms count.
+        /// </summary>
+        private bool IsNoPrice(double price)
+        {
+            return double.IsNaN(price) || price == 0;
+        }
+
+        /// <summary>
+        /// Converts a price argument to the value sent with ChangeOrder: 0 for "no price", the price
+        /// itself otherwise.
+        /// </summary>
+        private double ToOrderPrice(double price)
+        {
+            return IsNoPrice(price) ? 0 : price;
+        }
+
+        /// <summary>
+        /// Compares a requested price with the price a working order holds. Two "no price" values
+        /// match whatever form they take. Two real prices match when they lie less than half a tick
+        /// apart, so that floating point noise in a computed price is not taken for a change.
+        /// Example with a tick of 0.25: 1230.2500000000002 matches 1230.25, 1230.5 does not.
+        /// </summary>
+        private bool SameOrderPrice(double requested, double current)
+        {
+            if (IsNoPrice(requested) || IsNoPrice(current))
+            {
+                return IsNoPrice(requested) && IsNoPrice(current);
+            }
+
+            return Math.Abs(requested - current) < Instrument.MasterInstrument.TickSize / 2;
+        }
+
+        /// <summary>
         /// Single path for every managed entry and exit. It derives the action and order type, caps
         /// exit sizes and fills in a default signal name. It then either amends the working order
-        /// already stored under that name or submits a new one and stores its FinalOrder wrapper.
+        /// already stored under that name, sending a change only when its quantity or a price really
+        /// differs, or submits a new one and stores its FinalOrder wrapper.
         /// The wrapper is returned, or null when nothing exists or could be submitted.
         /// </summary>
         protected IOrder ManagedOrders(int sign, bool exitOrder, int barsInProgressIndex, bool liveUntilCancelled, int quantity, double limitPrice, double stopPrice, string signalName, string fromEntrySignal)
@@ -635,7 +671,9 @@
 #region Get OrderType for New Order
 
             // NaN means "no price". No prices gives Market, a stop price only gives Stop, a limit
-            // price only gives Limit, and both give StopLimit.
+            // price only gives Limit, and both give StopLimit. Only NaN counts here. The amend test
+            // below also accepts 0 as "no price", since a stored order probably reports 0 for a
+            // price its type does not use.
             OrderType orderType =
                 double.IsNaN(limitPrice) ?
                         double.IsNaN(stopPrice) ? OrderType.Market : OrderType.Stop
@@ -711,12 +749,15 @@
                 && order.OrderType != OrderType.Market)
                 {
                     // нужно кол-получить кол-во на которое можно менять заявку
+                    // Prices are compared through SameOrderPrice, because NaN never equals
+                    // anything and a stored order probably holds 0 for an unused price. A plain !=
+                    // would send a change on every call for any Stop or Limit order.
                     if (quantity != order.Quantity
-                    || limitPrice != order.LimitPrice || stopPrice != order.StopPrice)
+                    || !SameOrderPrice(limitPrice, order.LimitPrice) || !SameOrderPrice(stopPrice, order.StopPrice))
                     {
-                        // Quantity and both prices are sent together. A changed price alone still
-                        // resubmits the current quantity.
-                        ChangeOrder(order.ntOrder, quantity, limitPrice, stopPrice);
+                        // Quantity and both prices are sent together, with 0 for an unused price.
+                        // A changed price alone still resubmits the current quantity.
+                        ChangeOrder(order.ntOrder, quantity, ToOrderPrice(limitPrice), ToOrderPrice(stopPrice));
                     }
                     NeedCreateNewOrder = false;
                 }
@@ -947,14 +988,18 @@
 
                 foreach (FinalOrder order2 in changeThisOrders)
                 {
-                    // Re-enters ManagedOrders with the exit's own name and prices. Found by name,
-                    // the order takes the amend path, with the new size equal to open minus
-                    // already filled. Example: open 2, filled 0 gives 2. The Sell action maps back
-                    // to sign 1 so that the action is unchanged.
+                    // Re-enters ManagedOrders with the exit's own name. Only the prices its order
+                    // type uses are passed on. The other becomes double.NaN, the same "no price"
+                    // that the self_Exit wrappers pass, so that a 0 read back from the order is not
+                    // taken for a real price. Found by name, the order takes the amend path, with
+                    // the new size equal to open minus already filled. Example: open 2, filled 0
+                    // gives 2. The Sell action maps back to sign 1 so that the action is unchanged.
+                    double limitArg = (order2.OrderType == OrderType.Limit || order2.OrderType == OrderType.StopLimit) ? order2.LimitPrice : double.NaN;
+                    double stopArg = (order2.OrderType == OrderType.Stop || order2.OrderType == OrderType.StopLimit) ? order2.StopPrice : double.NaN;
                     ManagedOrders(order2.OrderAction == OrderAction.Sell ? 1 : -1, true, order2.barsInProgressIndex, order2.LiveUntilCancelled,
                       (order.Filled - order.covered) - order2.Filled,
-                      order2.LimitPrice,
-                      order2.StopPrice,
+                      limitArg,
+                      stopArg,
                       order2.Name, order2.FromEntrySignal);
                 }
 
